The record comparison treats every public property as significant. Types that carry bookkeeping values, such as a last-modified date, a sync counter or a computed label, are reported as "à modifier" by Comparer and make IsDifferent return true even when the business data is identical. Callers need a way to name properties that are left out of the value comparison while keys still drive matching and ordering. Existing code that builds a comparer with only the key list must behave exactly as it does today.

ComparerItem decides whether two records with equal keys are the same. It gets every public property of o1's type and compares each value with o2's: two nulls pass, a single null or a failed Equals returns false. Comparer raises ObjetsDifferents when this returns false, and IsDifferent returns true. The only thing a caller controls is listPK, which only affects sorting and key matching through ObjectComparer and ComparerItemPK. There is no way to say that a property does not matter for equality.

In practice, records synchronised between two systems often carry properties that always differ between sides: timestamps, revision numbers, or read-only computed properties. Today a pair such as {Id=1, Libelle="A", MajLe=2024-01-01} against {Id=1, Libelle="A", MajLe=2024-02-01} gives ComparerItem false on MajLe. Comparer raises ObjetsDifferents for that pair and IsDifferent returns true. With MajLe excluded, the pair passes ComparerItem, Comparer raises nothing for it, and IsDifferent returns false if every other pair matches too.

I give the option the same form as the keys, a comma-separated string of property names passed at construction. This matches how listPK is given. It also keeps the comparer's configuration fixed for its whole life, which suits both IsDifferent and Comparer since they share ComparerItem. I add a second constructor with a fourth listIgnore parameter. The existing three-argument constructor chains to it with null, so `new renroDex(erp, boutique, "Code,Depot")` and the test constructions with "Id" compile and behave unchanged. I rejected an optional parameter on the existing constructor because it would change the binary signature that callers compiled against. I also rejected a settable public field because Comparer could then run with a list that changes between calls.

The names are split on commas the same way listPK is, with no trimming, so "MajLe, Rev" ignores "MajLe" and " Rev", and the second never matches. I keep this consistent with the key list rather than quietly treating the two lists differently, and I say so in the doc comment. A null or empty listIgnore leaves _listIgnore as an empty array. ComparerItem then skips nothing, which is exactly today's loop. The field is initialised to an empty array and not to null, so the skip test never has to guard against null.

The skip sits at the top of the foreach in ComparerItem: if the property name is in _listIgnore, it continues before looking up p2. A useful side effect is that a property present on o1's type but missing from o2's can now be ignored. Today GetProperty returns null for it and the call on p2 throws, which surfaces as "[renroDex] ComparerItem - ...". A name in listIgnore that matches no property is simply never hit and is harmless. I use System.Array.IndexOf because the constructor already spells System.Array.Copy.

Keys are not affected. ComparerItemPK and ObjectComparer still read every name in _listPK, so ignoring a key property only drops it from the value check. The key check already runs first and found the keys equal, so the result does not change.

Comments that become false need updating. The IsDifferent summary says it returns true when any property value differs, and ComparerItem's summary and French pseudo-code say every property is compared. All three now need to mention the exclusion. The constructor's own remarks about listPK stay true and move with the body into the four-argument constructor.

A test should build two lists of the same Id whose objects differ only in one property. With the three-argument constructor, IsDifferent should be true and Comparer should raise ObjetsDifferents once. With that property named in listIgnore, IsDifferent should be false and no handler should fire. A second case should show that a difference in a property that is not ignored is still reported. A third should show that passing null or "" for listIgnore gives the same results as the old constructor.

@@ -23,6 +23,7 @@
         public Inexistant ObjetInexistant = null;
 
         protected   String[]       _listPK  = null;
+        protected   String[]       _listIgnore = new String[0];
         protected List<object>    _oList1  = null;
         protected List<object>    _oList2  = null;
 
@@ -33,6 +34,17 @@
         /// the sort priority.
         /// </summary>
         public renroDex(List<object> oList1, List<object> oList2, string listPK)
+            : this(oList1, oList2, listPK, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, plus listIgnore: a comma-separated list of property names left out of the
+        /// value comparison (ComparerItem). Keys are still matched on every name of listPK. As for
+        /// listPK, spaces are kept. A name that matches no property is simply never hit. Null or
+        /// empty means every property is compared.
+        /// </summary>
+        public renroDex(List<object> oList1, List<object> oList2, string listPK, string listIgnore)
         {
             // Each name is looked up by reflection in every comparison. An unknown name leads to
             // an exception wrapped by the calling method.
@@ -40,6 +52,13 @@
             _listPK = new string[spk.Length];
             System.Array.Copy(spk, _listPK, spk.Length);
 
+            if (!String.IsNullOrEmpty(listIgnore))
+            {
+                String[] sig = listIgnore.Split(',');
+                _listIgnore = new string[sig.Length];
+                System.Array.Copy(sig, _listIgnore, sig.Length);
+            }
+
             _oList1 = oList1;
             _oList2 = oList2;
         }
@@ -47,8 +66,9 @@
 
         #region IsDifferent
         /// <summary>
-        /// Returns true as soon as one key or one property value differs. Equal counts alone don't
-        /// make the lists equal, since each sorted pair must also match on keys and values.
+        /// Returns true as soon as one key or one property value differs, properties named in
+        /// listIgnore excepted. Equal counts alone don't make the lists equal, since each sorted
+        /// pair must also match on keys and values.
         /// </summary>
         public Boolean IsDifferent()
         {
@@ -247,16 +267,17 @@
 
         #region ComparerItem
         /// <summary>
-        /// Every public property of o1's type is compared, not just the keys. Two null values count
-        /// as equal. Otherwise values are compared with Equals, so reference types without an
-        /// Equals override match only when they are the same instance.
+        /// Every public property of o1's type is compared, not just the keys, except the ones named
+        /// in listIgnore. Two null values count as equal. Otherwise values are compared with
+        /// Equals, so reference types without an Equals override match only when they are the same
+        /// instance.
         /// </summary>
         private bool ComparerItem(object o1, object o2)
         {
             /*
              *  compareListItem(o1, o2)
              *  Recuperer les propriétés de o1
-             *  Pour chaque propriété
+             *  Pour chaque propriété non ignorée
              *      Si o1.champ et o2.champ sont null passer à la suivante
              *      Si o1.champ ou o2.champ est null ou s'ils sont différents
              *      - retourner false
@@ -271,6 +292,8 @@
 
                 foreach (PropertyInfo p in props)
                 {
+                    // Ignored properties are skipped before o2 is read, so they need not exist there.
+                    if (System.Array.IndexOf(_listIgnore, p.Name) >= 0) continue;
                     PropertyInfo p2 = o2.GetType().GetProperty(p.Name);
                     if (p.GetValue(o1, null) != null || p2.GetValue(o2, null) != null)
                     {
